A layout item holds four column spans, one per breakpoint, but nothing tells a caller how wide the item really is at a given breakpoint. ColSpan is misleading: when ColSpanMd is unset it always reports the default half width, even if a smaller breakpoint's span already applies at medium width. We want to ask for the width in force at any breakpoint, following Bootstrap's mobile-first rule, and ColSpan should agree with it. We also want to set all four spans together, with nothing stored if one is out of range and a single layout refresh, including when items are copied.

The item stores four independent integers, ColSpanXs, ColSpanSm, ColSpanMd and ColSpanLg, where 0 means unset. Each property reads its own key and, on write, checks the value against 0 to 12, stores it and calls LayoutChanged. That is enough to hold the numbers, but the four values together describe one thing, the width of a cell as the screen grows, and nothing here treats them that way.

The gap turns into a wrong answer in ColSpan. Its getter returns ColSpanMd when that is above 0 and DefaultColSpanMd otherwise, so it never looks at the smaller breakpoints. Bootstrap's grid is mobile first: a span given for a small screen keeps applying on larger ones until a larger breakpoint overrides it. An item with ColSpanSm set and ColSpanMd left at 0 is therefore as wide at medium as its small span says, while ColSpan reports 6.

Take an item with ColSpanSm = 4 and ColSpanLg = 3, a combination the form layout tests do build. Under the present getter ColSpan is 6, because ColSpanMd is 0. Under the mobile-first rule the answer at medium is 4, inherited from small. At extra small nothing is set, so the cell stacks at the full 12 columns, and at large it is 3. After the change those four answers, 12, 4, 4 and 3, come from one method and ColSpan gives the medium one.

The second case is an item with no spans at all. There ColSpan gives 6 today and has to keep giving 6, because the default is a medium span that applies only when all four are 0. So the resolution cannot simply fall back to 12 when it finds nothing: it has to distinguish "nothing set anywhere" from "something set, but only at a larger breakpoint". With ColSpanLg = 3 alone, the item is 12 wide at medium, not 6, since the default no longer applies once any span is present.

I want a small enum, BootstrapLayoutBreakpoint, ordered Xs, Sm, Md, Lg. Walking down from the requested breakpoint to Xs is then the whole inheritance rule, and the order of the members carries meaning, which I state in a comment. The alternative is four more read-only properties, one effective value per breakpoint, but that repeats the lookup four times with slightly different fallbacks, and a caller that loops over breakpoints would still need a switch of its own.

GetEffectiveColSpan reads the requested span first and steps down while it sees 0. If it finds a positive value, that is the answer. If it does not, it returns the default medium span only when no span is set and the breakpoint is Md or Lg, and the full row of 12 otherwise. Reading the requested span first also means an undefined enum value is rejected by the key lookup before any fallback can hide it.

For the raw values I add GetColSpan and SetColSpan, both keyed by breakpoint, and let the four existing properties go through them. This keeps the range check, the store and the LayoutChanged call in one place instead of four copies. The property keys must stay exactly "ColSpanXs", "ColSpanSm", "ColSpanMd" and "ColSpanLg", since state saved under those names probably has to load again. The key lookup is a plain switch that returns those literals, which is easier to search for than a name built from the enum member.

The same string is still passed to CheckValueRange as the argument name, so a bad value is reported against the same property as before. The tests already expect ArgumentOutOfRangeException when ColSpanMd is set to 13, and that path is unchanged: check first, store second, refresh last.

Setting a full responsive width takes four assignments today. Each one refreshes the layout, and if the last is invalid the first three have already been stored. Assigning 12, 6, 4 and then 13 leaves the item at 12, 6, 4 with the large span untouched. SetColSpans checks all four values before storing any, so the same input throws and leaves the item as it was, while a valid set produces one LayoutChanged.

Assign is the natural first user of that. It copies the four spans one by one after base.Assign, which means four range checks and four refreshes for what is a single copy. Passing the source's spans to SetColSpans gives the same final values with one refresh for them; BeginRow keeps its own setter, which still calls LayoutChanged. The order also matters here: base.Assign may well copy ColSpan, which would write a resolved value into ColSpanMd, and the later write of all four raw spans puts ColSpanMd back to the source's value, including 0.

I leave the ColSpan setter alone. It writes only while ColSpanMd is 0, so ColSpan = 4 followed by ColSpan = 8 still leaves 4. That is surprising, but it is documented beside the property and callers may lean on it; making it always write would be a separate decision. The consequence for the new getter is harmless: with ColSpanSm = 4, setting ColSpan to 8 stores ColSpanMd = 8, and the getter then returns 8.

The visible difference is limited to ColSpan on items where ColSpanMd is 0 and some other span is set. Items with ColSpanMd set, and items with no spans, answer as before. The group control probably sizes cells from the individual spans rather than from ColSpan, in which case rendered markup does not move, but any inherited code that reads ColSpan still has to be checked, because it will now receive the resolved width instead of a constant 6.

The comments need care too. The file header says ColSpan is mapped onto ColSpanMd, which is only half true once the getter resolves through smaller breakpoints, and the note in ColSpanMd talks only about replacing the default of 6. The remark in Assign that each span setter repeats the check and calls LayoutChanged becomes false. I bring all of these in line with the new behaviour. The lookup throws ArgumentOutOfRangeException itself, so the file also needs the System namespace.

Tests should pin the resolved values: no spans gives 12, 12, 6, 6 from extra small to large; ColSpanXs = 6 gives 6 everywhere; ColSpanSm = 4 with ColSpanLg = 3 gives 12, 4, 4, 3; ColSpanLg = 3 alone gives 12, 12, 12, 3. ColSpan should equal the medium figure in each case. One test should call SetColSpans with a 13 in the last position and assert that all four spans are unchanged after the exception, and one should assign from an item whose ColSpanMd is 0 and confirm that the copy also has 0 there rather than a resolved width.

@@ -4,9 +4,12 @@
  * row. It also carries Bootstrap caption, help-text and CSS class settings, and a nested control
  * chosen by data type. The group control reads the spans and row flag when it builds rows and
  * sizes cells. Many inherited appearance members are overridden only to hide them from the
- * designer and serialization, passing values through to the base, and ColSpan is mapped onto
- * ColSpanMd.
+ * designer and serialization, passing values through to the base. ColSpan writes to ColSpanMd and
+ * reads the span in force at the medium breakpoint. The spans can also be read, set together and
+ * resolved by breakpoint, following Bootstrap's mobile-first rule that a span applies to its own
+ * breakpoint and to every larger one until another span overrides it.
  */
+using System;
 using System.Web.UI;
 using System.Drawing;
 using System.Web.UI.WebControls;
@@ -17,6 +20,21 @@
 
 namespace DevExpress.Web.Bootstrap {
     /// <summary>
+    /// Names the grid breakpoints a layout item has a column span for. The members are ordered from
+    /// the narrowest screen to the widest; GetEffectiveColSpan relies on that order.
+    /// </summary>
+    public enum BootstrapLayoutBreakpoint {
+        /// <summary>Extra small screens, ColSpanXs.</summary>
+        Xs = 0,
+        /// <summary>Small screens, ColSpanSm.</summary>
+        Sm = 1,
+        /// <summary>Medium screens, ColSpanMd.</summary>
+        Md = 2,
+        /// <summary>Large screens, ColSpanLg.</summary>
+        Lg = 3
+    }
+
+    /// <summary>
     /// Implementing IBootstrapLayoutItem lets group and item controls read the spans, row flag,
     /// caption and help-text positions, and default medium span.
     /// </summary>
@@ -26,6 +44,15 @@
         /// GetStateManagedObjects.
         /// </summary>
         BootstrapFormLayoutItemCssClasses cssClasses;
+        /// <summary>
+        /// The stored value of a span that is not set.
+        /// </summary>
+        const int UnsetColSpan = 0;
+        /// <summary>
+        /// The number of columns in a Bootstrap grid row, and so the widest span.
+        /// </summary>
+        const int MaxColSpan = 12;
+
         public BootstrapLayoutItem() {
         }
         /// <summary>
@@ -46,14 +73,10 @@
         public int ColSpanXs {
             // Returns 0 when nothing is stored. If all four spans are 0, PrepareGroupCell sizes
             // the cell with DefaultColSpanMd instead.
-            get { return GetIntProperty("ColSpanXs", 0); }
-            set {
-                // The value is passed to the 0 to 12 range check, matching Bootstrap's 12-column
-                // grid, before it is stored; LayoutChanged runs after each store.
-                CommonUtils.CheckValueRange(value, 0, 12, "ColSpanXs");
-                SetIntProperty("ColSpanXs", 0, value);
-                LayoutChanged();
-            }
+            get { return GetColSpan(BootstrapLayoutBreakpoint.Xs); }
+            // SetColSpan checks the value against 0 to 12 before it is stored and calls
+            // LayoutChanged after the store.
+            set { SetColSpan(BootstrapLayoutBreakpoint.Xs, value); }
         }
         [ 
         AutoFormatDisable,
@@ -63,14 +86,8 @@
         DefaultValue(0)
         ]
         public int ColSpanSm {
-            get { return GetIntProperty("ColSpanSm", 0); }
-            set {
-                // Same 0 to 12 check and LayoutChanged call as ColSpanXs, for the small
-                // breakpoint.
-                CommonUtils.CheckValueRange(value, 0, 12, "ColSpanSm");
-                SetIntProperty("ColSpanSm", 0, value);
-                LayoutChanged();
-            }
+            get { return GetColSpan(BootstrapLayoutBreakpoint.Sm); }
+            set { SetColSpan(BootstrapLayoutBreakpoint.Sm, value); }
         }
         [        NotifyParentProperty(true),
         AutoFormatDisable,
@@ -79,14 +96,10 @@
         DefaultValue(0)
         ]
         public int ColSpanMd {
-            get { return GetIntProperty("ColSpanMd", 0); }
-            set {
-                // ColSpanMd also backs ColSpan, so a nonzero value here replaces the default
-                // medium span of 6.
-                CommonUtils.CheckValueRange(value, 0, 12, "ColSpanMd");
-                SetIntProperty("ColSpanMd", 0, value);
-                LayoutChanged();
-            }
+            get { return GetColSpan(BootstrapLayoutBreakpoint.Md); }
+            // ColSpanMd also backs ColSpan, so a nonzero value here replaces both a span inherited
+            // from a smaller breakpoint and the default medium span of 6.
+            set { SetColSpan(BootstrapLayoutBreakpoint.Md, value); }
         }
         [ 
         AutoFormatDisable,
@@ -96,14 +109,8 @@
         DefaultValue(0)
         ]
         public int ColSpanLg {
-            get { return GetIntProperty("ColSpanLg", 0); }
-            set {
-                // Same 0 to 12 check and LayoutChanged call as the other spans, for the large
-                // breakpoint.
-                CommonUtils.CheckValueRange(value, 0, 12, "ColSpanLg");
-                SetIntProperty("ColSpanLg", 0, value);
-                LayoutChanged();
-            }
+            get { return GetColSpan(BootstrapLayoutBreakpoint.Lg); }
+            set { SetColSpan(BootstrapLayoutBreakpoint.Lg, value); }
         }
         [
         NotifyParentProperty(true),
@@ -116,6 +123,85 @@
             // default false keeps it in the current row.
             get { return GetBoolProperty("BeginRow", false); }
             set { SetBoolProperty("BeginRow", false, value); LayoutChanged(); }
+        }
+
+        /// <summary>
+        /// Returns the span stored for the breakpoint itself, or 0 when it is unset. Use
+        /// GetEffectiveColSpan for the width the item really has there.
+        /// </summary>
+        public int GetColSpan(BootstrapLayoutBreakpoint breakpoint) {
+            return GetIntProperty(GetColSpanPropertyName(breakpoint), UnsetColSpan);
+        }
+        /// <summary>
+        /// Stores the span of one breakpoint. The value must be from 0 to 12; 0 unsets the span.
+        /// </summary>
+        public void SetColSpan(BootstrapLayoutBreakpoint breakpoint, int value) {
+            CheckColSpan(breakpoint, value);
+            StoreColSpan(breakpoint, value);
+            LayoutChanged();
+        }
+        /// <summary>
+        /// Stores all four spans with a single LayoutChanged call. Every value is checked before the
+        /// first one is stored, so a value out of range leaves the item as it was.
+        /// </summary>
+        public void SetColSpans(int colSpanXs, int colSpanSm, int colSpanMd, int colSpanLg) {
+            CheckColSpan(BootstrapLayoutBreakpoint.Xs, colSpanXs);
+            CheckColSpan(BootstrapLayoutBreakpoint.Sm, colSpanSm);
+            CheckColSpan(BootstrapLayoutBreakpoint.Md, colSpanMd);
+            CheckColSpan(BootstrapLayoutBreakpoint.Lg, colSpanLg);
+            StoreColSpan(BootstrapLayoutBreakpoint.Xs, colSpanXs);
+            StoreColSpan(BootstrapLayoutBreakpoint.Sm, colSpanSm);
+            StoreColSpan(BootstrapLayoutBreakpoint.Md, colSpanMd);
+            StoreColSpan(BootstrapLayoutBreakpoint.Lg, colSpanLg);
+            LayoutChanged();
+        }
+        /// <summary>
+        /// Returns the number of columns, from 1 to 12, the item takes at the breakpoint. An unset
+        /// span is inherited from the nearest smaller breakpoint that has one.
+        /// </summary>
+        public int GetEffectiveColSpan(BootstrapLayoutBreakpoint breakpoint) {
+            var current = breakpoint;
+            int span = GetColSpan(current);
+            while(span == UnsetColSpan && current > BootstrapLayoutBreakpoint.Xs) {
+                current--;
+                span = GetColSpan(current);
+            }
+            if(span != UnsetColSpan)
+                return span;
+            // The default is a medium span, so it counts from Md up, and only while no span is set.
+            if(breakpoint >= BootstrapLayoutBreakpoint.Md && !HasColSpans)
+                return ((IBootstrapLayoutItem)this).DefaultColSpanMd;
+            // Below the smallest span that applies, Bootstrap stacks cells at full width.
+            return MaxColSpan;
+        }
+        bool HasColSpans {
+            get {
+                return ColSpanXs != UnsetColSpan || ColSpanSm != UnsetColSpan ||
+                    ColSpanMd != UnsetColSpan || ColSpanLg != UnsetColSpan;
+            }
+        }
+        void StoreColSpan(BootstrapLayoutBreakpoint breakpoint, int value) {
+            SetIntProperty(GetColSpanPropertyName(breakpoint), UnsetColSpan, value);
+        }
+        static void CheckColSpan(BootstrapLayoutBreakpoint breakpoint, int value) {
+            CommonUtils.CheckValueRange(value, UnsetColSpan, MaxColSpan, GetColSpanPropertyName(breakpoint));
+        }
+        /// <summary>
+        /// The names serve both as storage keys and as argument names in range errors.
+        /// </summary>
+        static string GetColSpanPropertyName(BootstrapLayoutBreakpoint breakpoint) {
+            switch(breakpoint) {
+                case BootstrapLayoutBreakpoint.Xs:
+                    return "ColSpanXs";
+                case BootstrapLayoutBreakpoint.Sm:
+                    return "ColSpanSm";
+                case BootstrapLayoutBreakpoint.Md:
+                    return "ColSpanMd";
+                case BootstrapLayoutBreakpoint.Lg:
+                    return "ColSpanLg";
+                default:
+                    throw new ArgumentOutOfRangeException("breakpoint");
+            }
         }
 
         [
@@ -219,9 +305,9 @@
         public new ContentControlCollection LayoutItemNestedControlCollection { get { return base.LayoutItemNestedControlCollection; } }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public override int ColSpan { 
-            // Reports ColSpanMd when it is set, otherwise DefaultColSpanMd. With ColSpanMd = 0 the
-            // result is 6; with ColSpanMd = 3 it is 3.
-            get { return ColSpanMd > 0 ? ColSpanMd : ((IBootstrapLayoutItem)this).DefaultColSpanMd; }
+            // Reports the span in force at the medium breakpoint. With no span set the result is 6;
+            // with ColSpanMd = 3 it is 3; with only ColSpanSm = 4 it is 4, inherited from small.
+            get { return GetEffectiveColSpan(BootstrapLayoutBreakpoint.Md); }
             // Writes only while ColSpanMd is 0. Setting ColSpan to 4 stores ColSpanMd = 4; a later
             // ColSpan = 8 is ignored because ColSpanMd is no longer 0.
             set { if(ColSpanMd == 0) ColSpanMd = value; }
@@ -246,14 +332,12 @@
         public override void Assign(CollectionItem source) {
             // Base values are copied first. The Bootstrap members are copied only when the source
             // is also a BootstrapLayoutItem, so a plain LayoutItem source leaves them unchanged.
-            // Each span setter repeats the range check and calls LayoutChanged.
+            // The stored spans are copied, not the effective ones, so unset spans stay unset; they
+            // are set together and call LayoutChanged once.
             base.Assign(source);
             var src = source as BootstrapLayoutItem;
             if(src != null) {
-                ColSpanLg = src.ColSpanLg;
-                ColSpanMd = src.ColSpanMd;
-                ColSpanSm = src.ColSpanSm;
-                ColSpanXs = src.ColSpanXs;
+                SetColSpans(src.ColSpanXs, src.ColSpanSm, src.ColSpanMd, src.ColSpanLg);
                 BeginRow = src.BeginRow;
                 // Copies into this item's own CssClasses object, created on demand, since the
                 // property has no setter.
